The battle view interface hands out the data-drain gauge and the wave number only as raw pairs, a current value and a maximum. Each display has to work out the gauge fill itself, and nothing says what to do while the maximum is still zero. Readers of the view should be able to ask directly for the gauge fill as a 0.0 to 1.0 ratio, whether the gauge is full, how many waves remain, and whether this is the last wave, with sensible answers before a maximum is set. Existing properties and implementers must keep working untouched.

The interface exposes DataDrainGauge next to DataDrainGaugeMax, and WaveNumCurrent next to WaveNumMax, and stops there. The comment on the gauge even says that a reader computes the fill itself. That is a workable contract, but it leaves the same small piece of arithmetic to every piece of UI that wants a bar or a wave label, and it leaves the awkward cases undecided. The raw pairs are right to keep; what is missing is one agreed interpretation of them.

The gauge is where this matters most. Both values are floats, so dividing them never throws. With 30 of 120 a reader gets 0.25, as the comment promises. With 0 of 0, which is a plausible state before battle data is filled in, the same division gives NaN, and 30 of 0 gives infinity. Either can end up in a fill amount or a scale without any exception pointing at the cause. I want a maximum of zero or less to read as 0.0, and any other result to be held between 0.0 and 1.0, so 150 of 120 gives 1.0 instead of 1.25.

The obvious place for these readings is the interface itself, but BattleViewData implements IReadOnlyViewData, and a plain new member there would stop it compiling until it supplied a body. A default body in the interface would avoid that, yet it depends on the language version and the Unity runtime in use, and it would only be reachable through the interface type. Extension methods have neither problem. They work on anything typed as IReadOnlyViewData, which includes what BattleViewData.ToReadInstance returns, and they ask nothing of the implementer.

They also fit the idea behind the type. The methods use only getters and return a value, so the view stays read-only, and the interface itself still declares no setters or methods. The header comment remains true on that point, but it should mention that derived readings sit beside the interface, otherwise somebody opening it will assume they have to do the sums by hand. The gauge comment has to change for the same reason, since it currently tells the reader to compute the fill. UnityEngine is already imported, so Mathf covers the clamping.

For fullness I compare the gauge with its maximum directly and do not test the ratio against 1.0. It states the condition plainly and avoids an equality check on a float. It needs its own check on the maximum, though: at 0 of 0 a bare greater-or-equal comparison would say the gauge is full, while the ratio says it is empty. Requiring a positive maximum keeps the two in agreement. So 120 of 120 is full, 30 of 120 is not, and 0 of 0 is not.

The waves follow the same pattern. The comment on WaveNumMax gives wave 2 of 3 as its example, so I read WaveNumCurrent as counting from one. Wave 2 of 3 then leaves 1 wave after the current one and is not the last; wave 3 of 3 leaves 0 and is. If the current number ever runs past the maximum, say 4 of 3, the remainder stays at 0 and does not go negative, and the last-wave answer stays true. With a maximum of 0 there are no waves to speak of, so the remainder is 0 and the last-wave answer is false.

That counting from one is the assumption I would confirm before relying on it. The comment supports it, but the value is set by the implementer, and if that starts at zero, the wave answers would be off by one. The gauge readings do not depend on it.

Tests need only a small stub of the interface with settable values. I would pin 30 of 120, 120 of 120, 150 of 120 and 0 of 0 for the gauge, checking ratio and fullness together so that they cannot drift apart, plus a negative gauge reading as 0.0. For waves, 2 of 3, 3 of 3, 4 of 3 and 0 of 0 cover each branch. The existing getters keep their names and types, so code that already divides the raw values gets the same numbers as before and can move over whenever it suits.

@@ -1,7 +1,9 @@
 /*
  * Getter-only view of battle state: combo counts, data-drain gauge, player points, selected enemy,
  * load progress, wave, gold and item counts, and several readiness and display flags. It declares
- * no setters or methods, so callers can only read through it.
+ * no setters or methods, so callers can only read through it. Readings derived from its paired
+ * values (gauge fill, remaining waves) are extension methods in ReadOnlyViewDataExtensions below,
+ * so implementers have nothing more to supply.
  */
 using UnityEngine;
 
@@ -14,8 +16,8 @@
         int[]   RengekiCount     { get; }
 
         /// <summary>
-        /// The gauge and its maximum are given separately, so a reader computes the fill itself.
-        /// For example, 30 of 120 gives 0.25.
+        /// The raw gauge; its maximum is given separately. Use GetDataDrainRatio() for the fill
+        /// and IsDataDrainFull() to test for a full gauge.
         /// </summary>
         float   DataDrainGauge    { get; }
         float   DataDrainGaugeMax { get; }
@@ -54,6 +56,7 @@
         int WaveNumCurrent { get; }
         /// <summary>
         /// Used with WaveNumCurrent to show progress such as wave 2 of 3.
+        /// See also GetRemainingWaveNum() and IsFinalWave().
         /// </summary>
         int WaveNumMax     { get; }
 
@@ -82,4 +85,43 @@
         bool IsEnableChatInput { get; }
 
     }
+
+    /// <summary>
+    /// Readings derived from the paired values of IReadOnlyViewData. None of them has side effects.
+    /// </summary>
+    public static class ReadOnlyViewDataExtensions {
+        /// <summary>
+        /// Fill of the data-drain gauge, 0.0 to 1.0. For example, 30 of 120 gives 0.25.
+        /// Gives 0.0 while the maximum is not set.
+        /// </summary>
+        public static float GetDataDrainRatio(this IReadOnlyViewData viewData) {
+            float max = viewData.DataDrainGaugeMax;
+            if (max <= 0.0f) {
+                return 0.0f;
+            }
+            return Mathf.Clamp01(viewData.DataDrainGauge / max);
+        }
+
+        /// <summary>
+        /// True once the gauge reaches its maximum. False while the maximum is not set.
+        /// </summary>
+        public static bool IsDataDrainFull(this IReadOnlyViewData viewData) {
+            float max = viewData.DataDrainGaugeMax;
+            return max > 0.0f && viewData.DataDrainGauge >= max;
+        }
+
+        /// <summary>
+        /// Number of waves after the current one, never negative. Wave 2 of 3 gives 1.
+        /// </summary>
+        public static int GetRemainingWaveNum(this IReadOnlyViewData viewData) {
+            return Mathf.Max(0, viewData.WaveNumMax - viewData.WaveNumCurrent);
+        }
+
+        /// <summary>
+        /// True on the last wave. False while the maximum is not set.
+        /// </summary>
+        public static bool IsFinalWave(this IReadOnlyViewData viewData) {
+            return viewData.WaveNumMax > 0 && viewData.WaveNumCurrent >= viewData.WaveNumMax;
+        }
+    }
 }
